Item previews spawned with keypad keys 1 to 4 appear with the wrong orientation. Each preview is placed at the pickup holder's position, but its rotation is fixed to world identity. Any tilt or turn authored on the knife, handle, rock or remote prefab is lost. If the holder itself is rotated, the preview also fails to turn with it.

Previews should show each item as it was authored, oriented relative to the holder, and still sit at the holder's origin at the same 75 local scale. All four item keys should behave the same way.

Each of the four keypad branches in `Update` does the same thing. It calls `Instantiate` with the prefab, `new Vector3(0,0,0)` and `Quaternion.identity`. It then assigns `transform.parent` to the holder, copies the holder's world `position` onto the copy, and sets `localScale` to 75.

The three-argument `Instantiate` overload replaces the prefab's own rotation with the one passed in. So whatever rotation the knife, handle, rock or remote prefab carries is thrown away at spawn time. Assigning `transform.parent` afterwards keeps the world transform, which means the copy keeps a world rotation of identity. Its local rotation becomes whatever cancels the holder's rotation.

The result is a preview that never takes the authored angle and never follows the holder's orientation. The position works only because the code overwrites it with the holder's world position straight after parenting.

A concrete case: the holder is turned 90 degrees about Y and the knife prefab is authored with a 45 degree tilt about Z.

Today the preview's world rotation is identity. Its local rotation under the holder is minus 90 about Y, and the 45 degree tilt is gone.

After the fix, the preview's local rotation is the prefab's 45 about Z. Its world rotation is the holder's rotation combined with that tilt. When neither the holder nor the prefab is rotated, both versions give the same result, which is why the problem is easy to miss.

The fix is to create each copy directly under the holder with the `Instantiate(original, parent)` overload. That overload places the copy in the holder's local space using the prefab's own local transform, so the authored rotation survives and is relative to the holder.

The prefab's local position would also carry over, so I set `localPosition` to `Vector3.zero`. That is exactly the holder's origin, the same place the current code reaches by copying the holder's world `position`. The `localScale` assignment of 75 stays as it is.

The comment explaining the 75 scale is still true. The comment about setting the world position after parenting no longer describes the code, so I replace it with one about zeroing the local position and add a short note on why the copy is created under the parent.

I considered keeping the parent assignment and setting `localRotation` from the prefab afterwards. That would repeat extra lines in four places and still go through a world-space reparent first.

I also considered `SetParent(parent, false)` after the existing `Instantiate`. That does not work, because the prefab rotation is already lost by then.

Creating the copy under the parent is also cleaner if these previews are UI objects with a `RectTransform`. The component's `OnEnable` probably then runs with the holder already in place, and the engine's warning about assigning `parent` on a RectTransform goes away. Whether the prefabs are UI objects still has to be checked in the scene.

The `childCount == 0` guard is unaffected. The copy is a child of the holder as soon as `Instantiate` returns, just as it was once `transform.parent` was assigned, so a second key in the same frame is still blocked. `dialogue.SetActive(true)` and the Escape and I handling are untouched.

The prefab fields are still wired in by name as knife, handle, rock and remote, so nothing about how the component is configured changes.

A test should spawn each of the four items under a holder with a non-identity rotation. It should then check three things: the child's `localRotation` equals the prefab's rotation, its `localPosition` is zero, and its `localScale` is 75 on every axis. It should also check that pressing a second key while one preview exists still spawns nothing.

@@ -16,35 +16,33 @@
         // AddToInventoryReworked moves the preview into a slot or No destroys it.
         if (Input.GetKeyDown(KeyCode.Keypad1) && parentPickUp.transform.childCount == 0)
         { 
-            GameObject addKnife = Instantiate (knife, new Vector3(0,0,0), Quaternion.identity);
-            addKnife.transform.parent = parentPickUp.transform;
-            // Setting the world position after parenting puts the copy at the parent's origin.
-            addKnife.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
+            // Instantiating under the parent keeps the prefab's own rotation, relative to the parent,
+            // instead of forcing a world-space identity rotation.
+            GameObject addKnife = Instantiate (knife, parentPickUp.transform);
+            // Zeroing the local position puts the copy at the parent's origin.
+            addKnife.GetComponent<Transform>().localPosition = Vector3.zero;
             // The 75 scale is local, so the final size depends on the parent's scale.
             addKnife.GetComponent<Transform>().localScale = new Vector3(75, 75, 75);
             dialogue.SetActive(true);
         }
         if (Input.GetKeyDown(KeyCode.Keypad2) && parentPickUp.transform.childCount == 0)
         { 
-            GameObject addHandle = Instantiate (handle, new Vector3(0,0,0), Quaternion.identity);
-            addHandle.transform.parent = parentPickUp.transform;
-            addHandle.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
+            GameObject addHandle = Instantiate (handle, parentPickUp.transform);
+            addHandle.GetComponent<Transform>().localPosition = Vector3.zero;
             addHandle.GetComponent<Transform>().localScale = new Vector3(75, 75, 75);
             dialogue.SetActive(true);
         }
         if (Input.GetKeyDown(KeyCode.Keypad3) && parentPickUp.transform.childCount == 0)
         { 
-            GameObject addRock = Instantiate (rock, new Vector3(0,0,0), Quaternion.identity);
-            addRock.transform.parent = parentPickUp.transform;
-            addRock.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
+            GameObject addRock = Instantiate (rock, parentPickUp.transform);
+            addRock.GetComponent<Transform>().localPosition = Vector3.zero;
             addRock.GetComponent<Transform>().localScale = new Vector3(75, 75, 75);
             dialogue.SetActive(true);
         }
         if (Input.GetKeyDown(KeyCode.Keypad4) && parentPickUp.transform.childCount == 0)
         { 
-            GameObject addRemote = Instantiate (remote, new Vector3(0,0,0), Quaternion.identity);
-            addRemote.transform.parent = parentPickUp.transform;
-            addRemote.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
+            GameObject addRemote = Instantiate (remote, parentPickUp.transform);
+            addRemote.GetComponent<Transform>().localPosition = Vector3.zero;
             addRemote.GetComponent<Transform>().localScale = new Vector3(75, 75, 75);
             dialogue.SetActive(true);
         }
